Support for the other mod's stolen-car list only works when every entry is a vehicle itself. If that mod keeps its stolen cars as a dictionary or as small records that each contain the vehicle, we still announce that stolen police cars get markers and recall, yet none is ever recognised. Stolen cars should be recognised in those layouts too. When the entries cannot be understood, the log should say so, and stolen police cars should be treated like any other car. Lists that work today must keep giving the same answers.

The present lookup settles everything on one question: does a static field called _stolen exist on the carjack type? Installed becomes true as soon as GetField returns something, and the log then promises markers, recall and ram handling. Nothing looks at what the field holds. The type of that field belongs to another mod that we do not compile against, so it is exactly the part that can change without a build error here.

The reading side makes a second, silent assumption. Both AddStolen and IsStolen fetch the field's value, require it to be an IEnumerable, and cast each entry with "as LandVehicle". An entry of any other type becomes null and is passed over. No exception is raised, so even the catch blocks never come into play. The result is a bridge that says it works and recognises nothing, which is harder to diagnose than one that says it found an unfamiliar list.

Take a field declared as a Dictionary from LandVehicle to float, holding one car with the value 12.5. Today Installed is true and the success message appears. Enumerating the dictionary through the non-generic interface yields a boxed KeyValuePair, the cast gives null, AddStolen adds nothing and IsStolen answers false for that very car. With the new behaviour the pair type is examined once, its single field of type LandVehicle is remembered, and the same car is added, provided it is active in the hierarchy, and reported as stolen.

The layout can be worked out from the declared type alone, so I do it while resolving, before Installed is set. Looking at live entries instead would be weaker: the list is probably empty when the lookup runs, and an empty list tells nothing about its entries. The declared type's IEnumerable of T interface gives the entry type whether or not any car has been stolen. The type itself has to be checked alongside its interfaces, because GetInterfaces leaves out the type it is called on, and the field could be declared directly as IEnumerable of LandVehicle.

For entries that are not vehicles, I look for an instance field whose type is LandVehicle, public or not. I considered special handling for KeyValuePair through its Key and Value properties, but the field search covers that case and also value tuples, plain classes and records, whose auto-properties are backed by fields. One rule is easier to keep right than a branch per container. It does not follow nested objects, nor private fields declared on a base class of the entry; going deeper would turn a reading of the layout into a guess.

Ambiguity needs a firm answer. An entry with two vehicle fields, such as a dictionary from one LandVehicle to another, gives no hint about which one is stolen. Picking the first could put a marker on the wrong car, so I treat it as unreadable. The same goes for entries with no vehicle at all, a list of integers for example, and for a field whose declared type is not enumerable. In those cases Installed stays false and a separate message includes the field's type, because the existing wording about the list not being where expected would be untrue: the field is there, only its contents are unfamiliar.

Layouts that work now must not be lost to a stricter check. A field declared as object, or as a non-generic collection, can hold vehicles today and gets read correctly, though its declared type promises nothing. I therefore start from object as the entry type and accept any entry type that LandVehicle can be assigned to, as well as any type derived from LandVehicle. For all of these the remembered field stays null and each entry is cast directly, just as before. With a List of LandVehicle containing one active car, AddStolen adds it and IsStolen returns true both before and after.

Since the two readers would both need the new unwrapping, I give them one private iterator that fetches the current value and yields the vehicles in it. It still reads the field afresh on each call, so answers follow the other mod's current state. It skips null entries first, because reading an instance field from a null record would throw and cut off the rest of the list. It also drops vehicles that compare equal to null, which both loops already do. Only AddStolen asks for activeInHierarchy, so that test stays there and IsStolen keeps recognising an inactive car.

Laziness matters for failures. The iterator runs inside each caller's foreach, which sits inside that caller's try, so an exception while reading lands where it does today. Cars added before the failure remain in the list, and IsStolen can still return true before reaching a bad entry. The public signatures do not move either: Impacts passes a vehicle to IsStolen and VehicleTracker hands its list to AddStolen, and both keep compiling.

A test should cover the declared types first: a list of vehicles, an object field holding such a list, a dictionary keyed by vehicle, one with the vehicle as value, a record with a single vehicle, one with two, and a list of integers. The last two should leave Installed false and produce the new message. For the readable ones, it should check that a null entry does not hide a vehicle after it, and that an inactive vehicle is left out by AddStolen but still recognised by IsStolen.

@@ -14,6 +14,7 @@
 {
     private static bool _resolved;
     private static FieldInfo _stolen;
+    private static FieldInfo _entryVehicle; // null when an entry is the vehicle itself
 
     public static bool Installed { get; private set; }
 
@@ -38,8 +39,14 @@
             if (carjack == null) return; // not installed
 
             _stolen = carjack.GetField("_stolen", BindingFlags.NonPublic | BindingFlags.Static);
-            // Installed is true only when the field was found, which lets AddStolen and IsStolen
-            // read _stolen without a null check.
+            if (_stolen != null && !MatchEntries(_stolen.FieldType))
+            {
+                DriftMod.Log.Msg("A stolen-car list was found, but its entries can't be read (" + _stolen.FieldType
+                    + "); stolen police cars are treated like any other car.");
+                return;
+            }
+            // Installed is true only when the field was found and its entries can be read, which
+            // lets AddStolen and IsStolen go through Stolen without a null check on _stolen.
             Installed = _stolen != null;
             DriftMod.Log.Msg(Installed
                 ? "ZaldenoGTA found: stolen police cars get markers, can be recalled, and ZaldenoGTA handles their rams."
@@ -52,6 +59,36 @@
         }
     }
 
+    /// Works out from the list's declared type how to get a vehicle from an entry:
+    /// the entry itself, or the only field in it that holds one (dictionary pairs,
+    /// tuples, records). False when neither fits.
+    private static bool MatchEntries(Type list)
+    {
+        if (list != typeof(object) && !typeof(IEnumerable).IsAssignableFrom(list)) return false;
+
+        // Stays object when the declaration says nothing about the entries; they are then
+        // taken to be vehicles.
+        Type entry = typeof(object);
+        foreach (var i in new List<Type>(list.GetInterfaces()) { list })
+        {
+            if (!i.IsGenericType || i.GetGenericTypeDefinition() != typeof(IEnumerable<>)) continue;
+            entry = i.GetGenericArguments()[0];
+            break;
+        }
+        if (entry.IsAssignableFrom(typeof(LandVehicle)) || typeof(LandVehicle).IsAssignableFrom(entry)) return true;
+
+        FieldInfo found = null;
+        foreach (var f in entry.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            if (!typeof(LandVehicle).IsAssignableFrom(f.FieldType)) continue;
+            // With two vehicles in one entry there is no telling which one is stolen.
+            if (found != null) return false;
+            found = f;
+        }
+        _entryVehicle = found;
+        return found != null;
+    }
+
     /// Live vehicles ZaldenoGTA currently has stolen. Dead references are
     /// skipped and not modified.
     public static void AddStolen(List<LandVehicle> into)
@@ -59,17 +96,28 @@
         if (!Installed) return;
         try
         {
-            if (_stolen.GetValue(null) is not IEnumerable list) return;
-            foreach (var o in list)
+            foreach (var v in Stolen())
             {
-                var v = o as LandVehicle;
-                if (v == null || v == null || !v.gameObject.activeInHierarchy) continue;
+                if (!v.gameObject.activeInHierarchy) continue;
                 // Compared by native Pointer so two wrappers of the same vehicle count as one
                 // entry.
                 if (!into.Exists(x => x.Pointer == v.Pointer)) into.Add(v);
             }
         }
         catch { /* a change in ZaldenoGTA can't break this mod */ }
+    }
+
+    /// The vehicles in the list right now, without dead references. Reading can
+    /// throw, so callers loop over it inside their own try.
+    private static IEnumerable<LandVehicle> Stolen()
+    {
+        if (_stolen.GetValue(null) is not IEnumerable list) yield break;
+        foreach (var o in list)
+        {
+            if (o == null) continue;
+            var v = (_entryVehicle == null ? o : _entryVehicle.GetValue(o)) as LandVehicle;
+            if (v != null) yield return v;
+        }
     }
 
     public static bool IsStolen(LandVehicle v)
@@ -79,11 +127,9 @@
         {
             // The list is read again on every call, so the answer follows ZaldenoGTA's current
             // state, at the cost of a linear scan per hit.
-            if (_stolen.GetValue(null) is not IEnumerable list) return false;
-            foreach (var o in list)
+            foreach (var x in Stolen())
             {
-                var x = o as LandVehicle;
-                if (x != null && x != null && x.Pointer == v.Pointer) return true;
+                if (x.Pointer == v.Pointer) return true;
             }
         }
         catch { /* a change in ZaldenoGTA can't break this mod */ }
